Vector2.Rotate is checked at a single angle, a counterclockwise quarter turn. A wrong sign for negative angles or a wrong half turn would pass unnoticed. Its tolerance check also fails with only "False", not the vector it got. Cover more angles, with readable failures.

The vector test rotates (1, 2) by Mathf.PI / 2 and checks the result against (−2, 1) with one Assert.True that combines both component tolerances. That pins down only one point of Rotate. A version that swapped the sign of the sine term would give (2, −1) and fail, so the direction is covered for positive angles. A version that clamped or dropped negative angles, or that went wrong at a half turn, would not be caught. When the check fails, xunit only reports that the condition was false, so nobody can tell which component was off or by how much.

Rotation results are floats, so Assert.Equal on Vector2 is not a safe way to compare them. I keep the existing 1e-4 per-component tolerance, but move it into a small helper, AssertClose. The helper passes Assert.True a message that prints the expected and actual vectors. The existing quarter-turn check becomes AssertClose with the same values and the same bound, so nothing gets looser, and the comment above it still holds. The other helpers (SetX, IncrementY and so on) return exact values, so they stay on Assert.Equal.

The new test rotates (1, 2) by several angles, using x' = x cos a − y sin a and y' = x sin a + y cos a. For a = 0 and a = 2π the result is (1, 2). For a = π it is (−1, −2). For a = −π/2, cos is 0 and sin is −1, so the result is (0 + 2, −1 + 0) = (2, −1), the clockwise quarter turn. At 2π and π the float error in Mathf.Sin and Mathf.Cos is around 1e-7 times the magnitude, well inside 1e-4.

Like the other helper checks, the test also asserts that w is still (1, 2) after all the Rotate calls. That follows the rule the first test already states: the helpers return changed copies.

Today a broken negative-angle case, for example one returning (1, 2) for −π/2, goes unnoticed. With the new test it fails with a message like "expected (2.0, -1.0) but got (1.0, 2.0)".

@@ -18,6 +18,12 @@
 		string got = null;
 		ServerCallHandler.VerifyInappPurchase (null, data, "sig", (code, message, id) => got = id == null ? code.ToString () : code + " " + id);
 		return got;
+	}
+
+	// Float results such as rotations are compared per component within 1e-4.
+	static void AssertClose (Vector2 expected, Vector2 actual)
+	{
+		Assert.True (Mathf.Abs (actual.x - expected.x) < 1e-4f && Mathf.Abs (actual.y - expected.y) < 1e-4f, "expected " + expected + " but got " + actual);
 	}
 
 	[Fact]
@@ -54,7 +60,21 @@
 			new[] { w.SetX (0f), w.SetY (0f), w.IncrementX (2f), w.IncrementY (2f), new Vector2 (1f, 2f) });
 		// A counterclockwise quarter turn of (1, 2) gives (1·0 − 2·1, 1·1 + 2·0) = (−2, 1),
 		// checked within float tolerance.
-		Assert.True (Mathf.Abs (r.x + 2f) < 1e-4f && Mathf.Abs (r.y - 1f) < 1e-4f);
+		AssertClose (new Vector2 (-2f, 1f), r);
+	}
+
+	[Fact]
+	public void RotateTurnsCounterclockwiseByAnyAngleInRadians ()
+	{
+		Vector2 w = new Vector2 (1f, 2f);
+		// Rotating (x, y) by a gives (x cos a − y sin a, x sin a + y cos a): no turn and a full turn
+		// leave (1, 2), a half turn gives (−1, −2) and a clockwise quarter turn gives (2, −1).
+		AssertClose (w, w.Rotate (0f));
+		AssertClose (new Vector2 (-1f, -2f), w.Rotate (Mathf.PI));
+		AssertClose (new Vector2 (2f, -1f), w.Rotate (-Mathf.PI / 2f));
+		AssertClose (w, w.Rotate (2f * Mathf.PI));
+		// Like the other helpers, Rotate leaves w itself unchanged.
+		Assert.Equal (new Vector2 (1f, 2f), w);
 	}
 
 	[Fact]
